The grain split step's view state drifts from the step itself. When the step starts or asks for a UI update, the show/hide results button is not re-evaluated, so it can stay disabled although a grains image exists, or enabled when there is none. Reinitializing during a running split marks the split as finished, so another could be started, and the old run then shows its result anyway. Wanted: the button follows the grains image, results are never marked shown without an image, and a reset holds until a new split succeeds.

The show/hide button is governed by a predicate on ShowHideResultsCommand that asks whether GrainsImage is non-null. A predicate like that only matters when something tells the UI to ask again, and the explicit RaiseCanExecuteChanged calls here suggest that nothing else does so automatically. UpdateUIFromModel, which handles both StepStarted and UIUpdateRequested, raises GrainsImage as changed but never touches the command. The refresh happens at the end of a split, in the finally block.

Take a step that already holds a grains image when it starts, perhaps because it was restored or revisited. The button is first evaluated while GrainsImage is null, so it is disabled. StepStarted then fires, the image binding updates, and GrainsImage is now non-null, yet the button still carries the old answer. Under the new lines the same event also re-evaluates the command, the predicate gives true, and the button becomes usable without running another split.

The opposite direction is worse to look at. If ShowGrainsImage is true and the step drops its image, the flag stays true while there is nothing to show. Once the predicate is evaluated again the button is disabled, so the user cannot even switch the view back. The flag and the image should be settled together, which is why I want one small method, SyncResultsWithGrainsImage, that clears the flag when the image is null and then refreshes the command.

The second half of the problem sits in Step_InitializationRequested. It sets ShowGrainsImage and IsSplitting to false and returns. Clearing IsSplitting is a claim that no split is running, but the handler has no knowledge of that. If a split is in progress, RunSplitCommand's predicate, IsSplitting == false, immediately gives true, which defeats the comment promising that a second concurrent split is blocked. The waiting dialog probably makes this hard to reach by clicking, but the view model should not depend on that.

Following that sequence through with values: the split starts, IsSplitting is true; a reset arrives and sets ShowGrainsImage to false and IsSplitting to false; then step.SplitGrains returns and ShowGrainsImage becomes true. The reset has been undone by a run that belongs to the state before it. With the new lines the reset sets splitOutdated to true and leaves IsSplitting at true, the returning split sees splitOutdated and does not set the flag, and ShowGrainsImage ends at false. The finally block then puts IsSplitting back to false.

Leaving IsSplitting alone in the reset handler is safe because the finally block clears it on success, cancellation and failure alike. There is no path through SplitGrains that leaves it stuck at true, so the reset never needs to rescue it. It also means the property changes only where RunSplitCommand is refreshed beside it, which the reset handler does not do today.

I considered cancelling the running split from the reset handler through a linked cancellation source. That would stop wasted work, but the OperationCanceledException branch logs that the user cancelled, which would be untrue, and it gives the step a cancellation it does not get today. Declining to show the outdated result is the smaller correction and covers what the view model is responsible for. Whether the step discards the outdated image itself is its own concern; if it keeps it, the button will honestly offer it, but the view will not switch to it unasked.

Threading decides where the flag is read and written. The split body already goes through CallOnUIThread for every state change, which suggests it runs on a worker. I reset splitOutdated in the same callback that sets IsSplitting to true, set it in a callback from the reset handler, and read it in the success callback. All three accesses are then on the UI thread in order, so no lock is needed. UpdateUIFromModel likewise wraps its new call, since step events may arrive from a worker and a command refresh is less forgiving there than a property notification.

The constructor order has to change as well. At present SelectedMode is assigned before ShowHideResultsCommand is created, and that assignment runs UpdateUIFromModel. Once that method refreshes the command, the existing order would hit a null reference during construction. I create both commands first, then subscribe to the step's events, then assign SelectedMode, so no handler can run against a missing command. The constructor's signature is unchanged, so the plugin class that builds this view model with four arguments is unaffected.

In the finally block BseImage is notified but GrainsImage is not, although the split is what produces it. The step may raise UIUpdateRequested on its own, but the view model should not show an image it has never announced, so I notify GrainsImage there too. The settling method follows, so a split that fails or is cancelled with no image left also drops the flag. If an earlier image survives a cancellation, the flag is left as it is.

One case deserves a check in the step: whether SplitGrains itself ever raises InitializationRequested. If it did, each run would mark itself outdated and never show its result. The event's name and the handler's purpose make that unlikely, but it is the one assumption this approach leans on. A split that returns normally without an image sets the flag briefly and has it cleared by the finally block, which is harmless.

Tests should pin four things, with a dispatcher that runs callbacks inline. An image present at StepStarted raises CanExecuteChanged on the toggle and makes it executable. An image that becomes null, followed by UIUpdateRequested, turns ShowGrainsImage false. A reset raised while the step is splitting leaves IsSplitting true until the call returns and ShowGrainsImage false afterwards. A following split without a reset shows its result again, which proves that the outdated mark does not leak from one run to the next.

@@ -1,9 +1,11 @@
 /*
  * Binds the tuning parameters of a GrainSplitStep to the UI and runs grain splitting. Each
  * parameter property reads and writes the step directly and raises its own change notification.
- * UpdateUIFromModel re-raises them all when the step starts or asks for a UI update.
+ * UpdateUIFromModel re-raises them all when the step starts or asks for a UI update, and brings
+ * the results toggle in line with the step's grains image.
  * RunSplitCommand calls SplitGrains, which shows a cancellable waiting dialog, passes its
- * cancellation token to the step, then shows the grains image. All state that the UI binds to is
+ * cancellation token to the step, then shows the grains image unless the step was reinitialized
+ * in the meantime. All state that the UI binds to is
  * changed through CallOnUIThread. Step events subscribed in the constructor are removed in
  * OnDispose.
  */
@@ -30,9 +32,15 @@
 
         /// <summary>
         /// Toggled by ShowHideResultsCommand, set true after a successful split and cleared when
-        /// the step reinitializes.
+        /// the step reinitializes or no longer has a grains image.
         /// </summary>
         private bool showGrainsImage;
+
+        /// <summary>
+        /// True when the step was reinitialized after the current split started, so the result of
+        /// that split must not be shown. Read and written on the UI thread only.
+        /// </summary>
+        private bool splitOutdated;
         private AdjustmentMode selectedMode;
         private bool isSplitting;
 
@@ -194,17 +202,20 @@
             this.mineralogyLoggingService = mineralogyLoggingService;
 
             step = grainSplitStep;
+
+            // The command is disabled while a split runs, which blocks a second concurrent split.
+            RunSplitCommand = new MapsAsyncCommand(_ => SplitGrains(), () => IsSplitting == false);
+
+            // The toggle is enabled only once the step has produced a grains image.
+            ShowHideResultsCommand = new MapsCommand(_ => ShowGrainsImage = !showGrainsImage, () => GrainsImage != null);
+
+            // The step's handlers and the SelectedMode setter refresh ShowHideResultsCommand, so
+            // they may only run after the commands are created.
             step.InitializationRequested += Step_InitializationRequested;
             step.StepStarted += UpdateUIFromModel;
             step.UIUpdateRequested += UpdateUIFromModel;
 
-            // The command is disabled while a split runs, which blocks a second concurrent split.
-            RunSplitCommand = new MapsAsyncCommand(_ => SplitGrains(), () => IsSplitting == false);
-
             SelectedMode = AdjustmentMode.Simple;
-
-            // The toggle is enabled only once the step has produced a grains image.
-            ShowHideResultsCommand = new MapsCommand(_ => ShowGrainsImage = !showGrainsImage, () => GrainsImage != null);
         }
 
         /// <summary>
@@ -224,7 +235,8 @@
         }
 
         /// <summary>
-        /// SelectedMode, Strength and ShowGrainsImage are not re-raised here.
+        /// SelectedMode and Strength are not re-raised here. ShowGrainsImage is raised only when it
+        /// has to be cleared because the step has no grains image.
         /// </summary>
         void UpdateUIFromModel()
         {
@@ -238,16 +250,37 @@
             OnPropertyChanged(nameof(StandardDeviationsToReject));
             OnPropertyChanged(nameof(FallbackGridSizeUm));
             OnPropertyChanged(nameof(UsePixelCoordinates));
-        }
-
-        /// <summary>
-        /// Resets the view state whenever the step is reinitialized, so an earlier result is not
-        /// shown.
+
+            CallOnUIThread(() => { SyncResultsWithGrainsImage(); });
+        }
+
+        /// <summary>
+        /// Hides the results when the step has no grains image and re-evaluates whether they can be
+        /// toggled. Must be called on the UI thread.
+        /// </summary>
+        private void SyncResultsWithGrainsImage()
+        {
+            if (GrainsImage == null && ShowGrainsImage)
+            {
+                ShowGrainsImage = false;
+            }
+
+            ShowHideResultsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Resets the view state whenever the step is reinitialized, so neither an earlier result
+        /// nor that of a split still running is shown. IsSplitting is left alone, because a running
+        /// split clears it when it ends.
         /// </summary>
         private void Step_InitializationRequested()
         {
-            ShowGrainsImage = false;
-            IsSplitting = false;
+            CallOnUIThread(() =>
+            {
+                splitOutdated = true;
+                ShowGrainsImage = false;
+                SyncResultsWithGrainsImage();
+            });
         }
 
         private void SplitGrains()
@@ -262,14 +295,22 @@
 
                     CallOnUIThread(() => 
                     {
+                        splitOutdated = false;
                         IsSplitting = true;
                         RunSplitCommand.RaiseCanExecuteChanged();
                     });
 
                     step.SplitGrains(progressDialog.CancellationToken);
 
-                    // Reached only when SplitGrains returned without throwing.
-                    CallOnUIThread(() => { ShowGrainsImage = true; });
+                    // Reached only when SplitGrains returned without throwing. A result that was
+                    // overtaken by a reinitialization is not shown.
+                    CallOnUIThread(() =>
+                    {
+                        if (!splitOutdated)
+                        {
+                            ShowGrainsImage = true;
+                        }
+                    });
                 }
             }
             catch (OperationCanceledException)
@@ -290,7 +331,8 @@
                     IsSplitting = false;
                     RunSplitCommand.RaiseCanExecuteChanged();
                     OnPropertyChanged(nameof(BseImage));
-                    ShowHideResultsCommand.RaiseCanExecuteChanged(); 
+                    OnPropertyChanged(nameof(GrainsImage));
+                    SyncResultsWithGrainsImage();
                 });
             }
         }
